The per-level data in a profile lives in twelve separately named lists, so code that knows a level only by its number (1 to 12) has to pick the matching field by hand. It should be possible to reach a level's list from its number, and numbers outside that range should be rejected clearly.

The struct keeps one list per level, level1p through level12p. Each list is filled only for the default player, although the doc comment on them says there is one entry per player at the same index as PlayerName. Callers reach them only by field name, for example level5p or level8p, one line per level. Code that works with levels as numbers also uses an index, such as the levelIndex stored into Achievement. That code has no way to go from the number to the matching list without writing its own twelve-way branch. Repeated branches like that are easy to get subtly wrong, for example by pairing level 10 with level1p.

I want a single lookup on the struct that takes the level number and returns the existing list. It returns the same List<int> reference, not a copy. Because List is a reference type, the struct being a value type does not matter: adding to or setting an element through the returned list changes the profile's data. I am choosing a switch over the twelve fields rather than collecting them into an array. An array would have to be built in the constructor and kept in sync with the public fields. It would also add a member to a struct that is probably serialised for saving, which could change the stored format. A switch adds no state.

The range is 1 to 12, matching the field names. Anything else, such as 0, 13 or a negative number, throws ArgumentOutOfRangeException naming the "level" parameter. Returning null would only fail later with a less useful error. System is already imported, so no new using is needed. The existing fields stay public and unchanged, so every current caller that reads level5p or adds to level1p keeps working. I also extend the doc comment on the level lists so it mentions the numeric lookup.

For example, GetLevelList(5) returns the very object in level5p. After GetLevelList(5).Add(0), level5p.Count goes up by one. Today a caller holding the number 5 has to branch to reach level5p. GetLevelList(13) throws instead of silently returning some list. A test should check that each number 1 to 12 returns the matching field by reference, and that 0 and 13 throw.

@@ -62,7 +62,8 @@
     public List<Vector3> vector1212p;
     /// <summary>
     /// Twelve per-level lists, one entry per player at the same index as PlayerName; the default
-    /// player starts with 0 in each.
+    /// player starts with 0 in each. A list can also be reached by its level number through
+    /// GetLevelList.
     /// </summary>
     public List<int> level1p;
     public List<int> level2p;
@@ -123,5 +124,30 @@
       level11p = new List<int>();
       level12p = new List<int>();
     }
+
+    /// <summary>
+    /// Returns the per-level list for the given level number, from 1 to 12.
+    /// </summary>
+    /// <param name="level">Level number from 1 to 12</param>
+    public List<int> GetLevelList(int level)
+    {
+      switch (level)
+      {
+        case 1: return level1p;
+        case 2: return level2p;
+        case 3: return level3p;
+        case 4: return level4p;
+        case 5: return level5p;
+        case 6: return level6p;
+        case 7: return level7p;
+        case 8: return level8p;
+        case 9: return level9p;
+        case 10: return level10p;
+        case 11: return level11p;
+        case 12: return level12p;
+        default:
+          throw new ArgumentOutOfRangeException("level", "Level must be between 1 and 12.");
+      }
+    }
   }
 }
